Selecting a text item leaves the property panel in an unclear state while its editor initializes. The previous editor is already disposed but still current, and nothing tells the view that loading is under way. If the selection changes in the meantime, the late text editor replaces the newer choice.

The panel should offer a bindable loading state, and the latest selection should always win, with overtaken editors released. Updates for the loading text item, including selecting it again, should reach its editor once it is ready instead of being lost or starting a second one. Closing the panel should abandon any load.

Text is the one element type whose editor cannot be shown at once. SetTextPropertyEdit disposes the current editor, constructs a TextPropertyEditVm, awaits Initialize and only then assigns CurrentEdit. During that await, CurrentEdit still returns an object that has been torn down, and there is no property a view could bind to in order to tell this state from a settled one.

The second half of the problem is what happens after the await. The present lines assign CurrentEdit from initResult without asking whether the request is still wanted. Control has gone back to the caller in between, so UpdatePropertyEdit can run again with another selection, and whichever initialization finishes last decides what the user sees.

Take text clip A on screen, then text clip B selected, then the selection cleared before B has initialized. Under the present lines A is disposed, B starts, SetEmpty puts the project editor in place, and then B's initialization succeeds and CurrentEdit becomes B's editor although nothing is selected. If B's initialization fails instead, CurrentEdit becomes null and the project editor vanishes. With the new lines the empty branch ends the load first, so when B returns it finds that it is no longer the loading editor, disposes itself and leaves the project editor alone.

The same gap loses values. Suppose B is loading and UpdatePropertyValue is called with B's clip. Today the clip goes to _currentEdit, which is still A's disposed editor, so B's editor never hears of it. It may have read some of the state from the clip it was constructed with, but nothing guarantees that. I want that call kept and delivered to B's editor when it is ready.

I use the loading editor instance itself as the marker for the current request. A counter would work too, but the instance already is unique per load, and comparing _loadingEdit with the local variable after the await reads as exactly the question being asked. The clip is stored beside it because both update entry points need to recognise requests for the item that is on its way. IsEditLoading goes through SetProperty like CurrentEdit does, with a private setter, since only this class can know when it is true.

The obvious alternative is to keep the old editor alive until the new one is ready, which would make the wait nearly invisible. The existing comment states that the current editor is torn down before the await, and text editors probably share canvas state through the same container that UpdatePropertyEdit clears, so turning that order around could let the old editor's disposal damage the new one. I keep the order and expose the interval instead. Setting CurrentEdit to null at the start would also be possible, but it would blank the panel on every text selection, a visible change for any view that ignores the new state.

Because A's editor is already disposed while B loads, the check for an existing editor cannot be trusted during that time. Going from A to B and quickly back to A today finds that CurrentEdit is bound to A, takes the refresh route into a disposed editor, and later B appears on top. With the new condition, a reload request for a different clip during a load always builds a new editor, so A gets a fresh one and B is discarded on arrival.

A request for the same clip that is loading is the opposite case. With A bound to the old editor and B requested twice, the present code starts two editors for B. The first to finish is shown, then overwritten by the second, and since CreateNewEdit captured oldEdit before awaiting, the overwritten one is not the one it goes on to dispose. I put the repeated request in the pending list instead. Once B is shown, that request is handled as a refresh, the same treatment a request gets when the editor already exists.

The pending list holds two kinds of entry: a PropertyEditEntity from UpdatePropertyEdit and a bare clip from UpdatePropertyValue. Keeping only the latest would be smaller, but an entity can carry more than its element, TextDataModel for one, and a later plain value update would wipe that out. Replaying in arrival order gives the editor the sequence it would have received had it been ready. The list lives only as long as one initialization, so I see no need to cap it.

The order at the end of a successful load matters. CurrentEdit is assigned first, then the loading state ends, and only then are the updates replayed. A view therefore never sees the flag drop while the disposed editor is still current after a completed load. Replay has to come after the state is cleared, otherwise UpdatePropertyValue would recognise the clip as loading and put it straight back in the list. If initialization reports failure, CurrentEdit is cleared as it is now and the collected updates are dropped, because there is no editor to take them.

An exception from Initialize needs care now that there is a flag to leave behind. Today it simply travels out through the returned task. It still does, but the catch block first ends the load, and only if the load still belongs to this editor; an overtaken initialization that throws must not switch off the indicator for its successor. Dispose on the view model ends the load as well, so an editor that finishes afterwards is released and never assigned.

For callers the shape stays the same. PropertyEditMainView takes UpdatePropertyValue and UpdatePropertyEdit as method groups, and both keep their signatures, so those assignments compile as before. Nothing displays the new state by itself; the view still has to bind to IsEditLoading to show an indicator. A null clip passed to UpdatePropertyValue never matches the loading clip and continues to the existing null check.

One point still has to be checked outside this class: that disposing an overtaken text editor after a newer one has been created does not reset anything they share. I dispose it only once its own Initialize has returned, because tearing it down in the middle of that call looks riskier. CreateNewEdit can also dispose the previous editor a second time, but the text path already does that today, so it adds no new demand on those editors.

Tests should control when Initialize completes, and pin down these outcomes: the flag is true during the wait and false after success, failure and an exception; an emptied selection keeps the project editor when the text editor arrives late; A to B to A ends with a new editor for A; two requests for B create one editor; and updates sent for B during the wait arrive in order after B becomes current. A final case should dispose the view model during a load and confirm that CurrentEdit is not reassigned.

@@ -4,8 +4,10 @@
  * editor, several items give a multiple-selection placeholder, and one item either builds a new
  * editor chosen by element type or pushes fresh values into the existing one. A new editor is
  * built only when ReloadEdit is set and the current editor is not already bound to an element with
- * the same ID. The class also listens for material download refresh messages and stops listening
- * in Dispose.
+ * the same ID. Text editors initialize asynchronously: IsEditLoading is true meanwhile, updates for
+ * the loading clip are kept until its editor is shown, and a request for anything else that changes
+ * the editor abandons the load. The class also listens for material download refresh messages and
+ * stops listening in Dispose.
  */
 using SelneTro.LogFactory.ITF;
 using SelneTro.Models;
@@ -50,10 +52,36 @@
             set => SetProperty(ref this._currentEdit, value);
         }
 
+        /// <summary>
+        /// True while a text editor is being initialized. Until it is shown, CurrentEdit still holds
+        /// the previous editor, which is already disposed.
+        /// </summary>
+        private bool _isEditLoading;
+        public bool IsEditLoading
+        {
+            get => this._isEditLoading;
+            private set => SetProperty(ref this._isEditLoading, value);
+        }
+
+        // The text editor being initialized and its clip; both are null when nothing is loading.
+        private TextPropertyEditVm _loadingEdit;
+        private AddClipContent _loadingClip;
+
+        // Updates for the loading clip in arrival order: a PropertyEditEntity from
+        // UpdatePropertyEdit or a bare clip from UpdatePropertyValue.
+        private List<object> _pendingUpdates = new List<object>();
+
         private ILog _logger { get; set; }
 
         internal void UpdatePropertyValue(object editClip)
         {
+            // The editor for this clip is not ready yet, so the value waits for it.
+            if (this.IsLoadingClip(editClip))
+            {
+                this._pendingUpdates.Add(editClip);
+                return;
+            }
+
             // A null clip is dropped unless a text editor is showing; any other clip is handed to
             // the current editor, which checks the ID itself.
             if (editClip == null && !(_currentEdit is TextPropertyEditVm))
@@ -74,12 +102,22 @@
             // for example, three selected items give the multiple-selected placeholder.
             if (elements == null || elements.Count == 0 || elements.Count > 1)
             {
+                this.EndTextLoad();
                 // 清除画布选中元素
                 EditContainer.Instance.ClearHtmlObjectSelection();
                 this.SetEmpty(elements);
             }
-            else if (editEntity.ReloadEdit && !this.EditExist(elements))
-            {
+            else if (this.IsLoadingClip(elements.First().Element))
+            {
+                // The editor for this clip is already on its way; refresh it once it is shown
+                // instead of building a second one.
+                this._pendingUpdates.Add(elements.First());
+            }
+            else if (editEntity.ReloadEdit && (this.IsEditLoading || !this.EditExist(elements)))
+            {
+                // During a load the current editor is already disposed, so it never counts as
+                // existing, even when its ID matches.
+                this.EndTextLoad();
                 await this.CreateNewEdit(elements);
             }
             else
@@ -93,8 +131,9 @@
         /// <param name="elements">构建编辑框实体</param>
         private async Task CreateNewEdit(List<PropertyEditEntity> elements)
         {
-            // Captured before the switch so the previous editor is disposed only after a
-            // replacement has been assigned.
+            // Captured before the switch so the previous editor can be disposed after a replacement
+            // has been assigned. Text differs: its previous editor is disposed up front, and an
+            // abandoned text load assigns no replacement.
             var oldEdit = this.CurrentEdit;
             PropertyEditEntity item = elements.First();
             // Each case picks the editor class for the element type; text is the only case
@@ -187,6 +226,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 传入的素材是否正在加载文字编辑框
+        /// </summary>
+        /// <param name="clip">素材数据</param>
+        private bool IsLoadingClip(object clip)
+        {
+            return this._loadingClip != null
+                && clip is AddClipContent newClip
+                && newClip.ID == this._loadingClip.ID;
+        }
+
+        /// <summary>
+        /// 结束文字编辑框的加载状态
+        /// </summary>
+        /// <returns>加载期间收到的更新</returns>
+        private List<object> EndTextLoad()
+        {
+            // Clearing _loadingEdit is what tells an unfinished SetTextPropertyEdit that its editor
+            // is no longer wanted.
+            var updates = this._pendingUpdates;
+            this._pendingUpdates = new List<object>();
+            this._loadingEdit = null;
+            this._loadingClip = null;
+            this.IsEditLoading = false;
+            return updates;
+        }
+
+        /// <summary>
+        /// 将加载期间收到的更新依次应用到当前编辑框
+        /// </summary>
+        /// <param name="updates">加载期间收到的更新</param>
+        private void ReplayUpdates(List<object> updates)
+        {
+            foreach (var update in updates)
+            {
+                if (update is PropertyEditEntity item)
+                {
+                    this.RefreshPropertyEdit(new List<PropertyEditEntity> { item });
+                }
+                else
+                {
+                    this.UpdatePropertyValue(update);
+                }
+            }
         }
 
         /// <summary>
@@ -353,21 +438,44 @@
         private async Task SetTextPropertyEdit(PropertyEditEntity propertyEditEntity)
         {
             // The current editor is disposed before the await, so it is already torn down while
-            // the new text editor initializes.
+            // the new text editor initializes; IsEditLoading marks that interval.
             this.CurrentEdit?.Dispose();
             var element = propertyEditEntity.Element as AddClipContent;
             // The item's JSON text data, when present, is converted to a TextSegmentDataModel for
             // the new editor; otherwise null is passed.
             var textPropertyEditVm = new TextPropertyEditVm(element, this._logger, propertyEditEntity.TextDataModel?.ToObject<TextSegmentDataModel>());
-            var initResult = await textPropertyEditVm.Initialize();
+            this._loadingEdit = textPropertyEditVm;
+            this._loadingClip = element;
+            this.IsEditLoading = true;
+            bool initResult;
+            try
+            {
+                initResult = await textPropertyEditVm.Initialize();
+            }
+            catch
+            {
+                // The exception still reaches the caller; a newer load keeps its own state.
+                if (this._loadingEdit == textPropertyEditVm)
+                {
+                    this.EndTextLoad();
+                }
+                throw;
+            }
+
+            // A newer request or Dispose took over during the await, so this editor is never shown.
+            if (this._loadingEdit != textPropertyEditVm)
+            {
+                textPropertyEditVm.Dispose();
+                return;
+            }
+
             // If initialization fails, CurrentEdit is cleared so the editor disposed above is no longer shown.
+            this.CurrentEdit = initResult ? textPropertyEditVm : null;
+            // The load ends before the replay, otherwise the updates would be queued again.
+            var updates = this.EndTextLoad();
             if (initResult)
             {
-                CurrentEdit = textPropertyEditVm;
-            }
-            else
-            {
-                CurrentEdit = null;
+                this.ReplayUpdates(updates);
             }
         }
         public override void Dispose(bool disposing)
@@ -375,6 +483,8 @@
             // Matches the registration made in the constructor, so this view model stops receiving
             // refresh messages once disposed.
             Messenger.Default.Unregister<string>(this, MessageTokenType.RefreshMaterialDownloadState, this.RefreshProjectInfo);
+            // A text editor that finishes initializing after this point disposes itself.
+            this.EndTextLoad();
             base.Dispose(disposing);
         }
     }
